Dual value measure points that keep images save every raw and result image at one fixed compression quality of 90. A caller who needs near-lossless pictures for later comparison, or smaller files for a long series, has no say in it.

Let callers choose the quality when they hand over images to be saved, whether they append or replace, and with or without the two values. One quality applies to both images. Anything outside 0 to 100 should be refused before a file is written or the point changes. Calls that state no quality must keep saving at 90.

The measure point takes two bitmaps and a directory, writes both with `SaveCompressed`, wraps the resulting paths in an `ImageSet` and then appends or sets that set. The first argument to `SaveCompressed` is the literal 90, and it stands in four calls: raw and result in `AppendImages`, raw and result in `SetImages`. The two methods that also take values, `AppendImagesAndValue` and `SetImagesAndValue`, go through those methods, so they inherit the same number. Nothing a caller passes can influence it.

That is a real limit for this class, because the saved files are what the point keeps of a measurement. For a raw picture that someone wants to compare or examine later, 90 may lose detail that matters; for a long run of appended measurements, it may cost more disk than the pictures are worth. The only way round it today is to save the bitmaps outside the class, build an `ImageSet` by hand and use the set-based methods, which repeats exactly the work these methods exist to do.

The first question is where the choice should live. A settable property on the measure point is tempting, since a caller would set it once. But the class is marked as serializable, so a new backing field would probably become part of what is stored with each point, and older saved data would lack it. A compression setting is also not a fact about the measurement; it only matters at the moment of saving. I prefer to pass it with the call, which leaves the stored shape alone.

The second question is how to add it to the signatures. An optional parameter on the existing methods would read nicely, but the class implements `IImageMeasurePoint`, and a method with an extra optional parameter does not satisfy an interface member with the shorter list. I have to assume that at least some of these methods are interface members. So the existing signatures stay as they are, and each of the four image-saving methods gains a companion with a trailing `int quality`. The argument counts differ, so no present call becomes ambiguous.

The old methods then delegate to the new ones with a private constant, `DefaultImageQuality`, holding 90. A constant is not an instance field, so it takes no part in serialization either. It also gives the number one home. If the literals remained in the old methods and the new ones carried their own bodies, the two paths could drift apart.

With four entry points ending in the same two saves, I move the saving into one private helper, `SaveImageSet`, which checks the quality, writes the raw file, writes the result file and returns the set. `AppendImages` and `SetImages` then differ only in what they do with the returned set, which is the only real difference between them. The comment about a failed result save leaving the raw file behind belongs with the saving, so it moves there, reworded slightly because the helper itself neither appends nor sets. I am not trying to change that behaviour: a failure on the second save still leaves the first file on disk.

One quality for both images is a deliberate simplification. Raw and result could be given separate numbers, but two adjacent integers of the same type are easy to swap unnoticed, and the present code already treats the pair alike. If a need for separate qualities appears, the helper is the place to split them.

The range deserves an explicit check. Until now the value is a literal that is plainly sensible; once callers supply it, 900 or -5 becomes possible, and I do not want to rely on whatever the encoder makes of such a number. The helper throws `ArgumentOutOfRangeException` for anything below 0 or above 100, and it does so before the first save. Both ends are accepted, because 0 and 100 are the usual limits of an encoder quality scale.

Order matters for the replacing methods. In `SetImages` both files are saved and the set is built before `SetImageSet` is called, so a failed save never reaches the step that replaces what the point holds. That remains true, because the helper's call is evaluated as the argument of `SetImageSet`. The same holds for the combined methods: the images come first and `AppendValue` or `SetValue` second, so a refused quality leaves both images and values untouched, and the one-to-one match between them survives.

Some concrete inputs. Today `AppendImages(raw, result, dir)` calls `SaveCompressed(90, dir, null, "raw")` and then the same with `"result"`. Under the new code the three-argument call passes through `DefaultImageQuality` and makes the same two calls with 90. `AppendImagesAndValue(raw, result, dir, 1.5, 2.5, 100)` does not compile today; afterwards it saves both images with 100, adds one set and appends 1.5 and 2.5. With 150 in the last position it throws, no file appears and neither list of results grows.

As for the rest of the program, the pores and spots view models only construct this class, and the constructor is untouched. `DualValueVisiofaceMeasurePoint` derives from it and simply gains the new methods. Code that holds the point through the interface will keep getting 90, since I am not extending the interface here. One assumption to confirm by compiling is that `SaveCompressed` takes its quality as an `int` or something an `int` widens to; the literal 90 would fit more types than a variable does, though a quality argument is most probably `int` or `long`.

A test should pin down the default first: the call without a quality and the call with 90 should give files of equal size from the same bitmaps. It should then check that a low quality gives smaller files than a high one for a detailed picture, for both raw and result, and that 0 and 100 are accepted. Finally, -1 and 101 should throw through all four new methods, with the directory still empty and the existing `ImageSets` and values as they were, most importantly on the replacing methods, where a late check would cost the user the earlier measurement.

@@ -14,6 +14,11 @@
     [Serializable]
     public class DualValueImageMeasurePoint : DualValueMeasurePoint, IImageMeasurePoint
     {
+        /// <summary>
+        /// Compression quality used when the caller does not state one.
+        /// </summary>
+        private const int DefaultImageQuality = 90;
+
         #region PROPERTIES
 
         /// <summary>
@@ -71,13 +76,19 @@
         /// <param name="directory">Directory where images should be saved.</param>
         public void AppendImages(Bitmap rawImage, Bitmap resultImage, string directory)
         {
-            // Both images are saved before the set is created, so an error while saving the result
-            // image leaves the raw file on disk and no set added.
-            var rawPath = rawImage.SaveCompressed(90, directory, null, "raw");
-            var resultPath = resultImage.SaveCompressed(90, directory, null, "result");
-
-            var imageSet = new ImageSet(rawPath, resultPath);
-            AppendImageSet(imageSet);
+            AppendImages(rawImage, resultImage, directory, DefaultImageQuality);
+        }
+
+        /// <summary>
+        /// Saves all images with given quality to given directory and appends new image set.
+        /// </summary>
+        /// <param name="rawImage">Raw image.</param>
+        /// <param name="resultImage">Result image</param>
+        /// <param name="directory">Directory where images should be saved.</param>
+        /// <param name="quality">Compression quality of both images, from 0 to 100.</param>
+        public void AppendImages(Bitmap rawImage, Bitmap resultImage, string directory, int quality)
+        {
+            AppendImageSet(SaveImageSet(rawImage, resultImage, directory, quality));
         }
 
         /// <summary>
@@ -88,11 +99,19 @@
         /// <param name="directory">Directory where images should be saved.</param>
         public void SetImages(Bitmap rawImage, Bitmap resultImage, string directory)
         {
-            var rawPath = rawImage.SaveCompressed(90, directory, null, "raw");
-            var resultPath = resultImage.SaveCompressed(90, directory, null, "result");
-
-            var imageSet = new ImageSet(rawPath, resultPath);
-            SetImageSet(imageSet);
+            SetImages(rawImage, resultImage, directory, DefaultImageQuality);
+        }
+
+        /// <summary>
+        /// Saves all images with given quality to given directory and sets image set after removing all images before.
+        /// </summary>
+        /// <param name="rawImage">Raw image.</param>
+        /// <param name="resultImage">Result image</param>
+        /// <param name="directory">Directory where images should be saved.</param>
+        /// <param name="quality">Compression quality of both images, from 0 to 100.</param>
+        public void SetImages(Bitmap rawImage, Bitmap resultImage, string directory, int quality)
+        {
+            SetImageSet(SaveImageSet(rawImage, resultImage, directory, quality));
         }
 
         /// <summary>
@@ -131,7 +150,21 @@
         /// <param name="secondValue">Second defining value.</param>
         public void AppendImagesAndValue(Bitmap rawImage, Bitmap resultImage, string directory, Double firstValue, Double secondValue)
         {
-            AppendImages(rawImage, resultImage, directory);
+            AppendImagesAndValue(rawImage, resultImage, directory, firstValue, secondValue, DefaultImageQuality);
+        }
+
+        /// <summary>
+        /// Saves all images with given quality to given directory and appends new image set and value.
+        /// </summary>
+        /// <param name="rawImage">Raw image.</param>
+        /// <param name="resultImage">Result image</param>
+        /// <param name="directory">Directory where images should be saved.</param>
+        /// <param name="firstValue">First defining value.</param>
+        /// <param name="secondValue">Second defining value.</param>
+        /// <param name="quality">Compression quality of both images, from 0 to 100.</param>
+        public void AppendImagesAndValue(Bitmap rawImage, Bitmap resultImage, string directory, Double firstValue, Double secondValue, int quality)
+        {
+            AppendImages(rawImage, resultImage, directory, quality);
             AppendValue(firstValue, secondValue);
         }
 
@@ -145,7 +178,21 @@
         /// <param name="secondValue">Second defining value.</param>
         public void SetImagesAndValue(Bitmap rawImage, Bitmap resultImage, string directory, Double firstValue, Double secondValue)
         {
-            SetImages(rawImage, resultImage, directory);
+            SetImagesAndValue(rawImage, resultImage, directory, firstValue, secondValue, DefaultImageQuality);
+        }
+
+        /// <summary>
+        /// Saves all images with given quality to given directory and sets image set and value removing all previous.
+        /// </summary>
+        /// <param name="rawImage">Raw image.</param>
+        /// <param name="resultImage">Result image</param>
+        /// <param name="directory">Directory where images should be saved.</param>
+        /// <param name="firstValue">First defining value.</param>
+        /// <param name="secondValue">Second defining value.</param>
+        /// <param name="quality">Compression quality of both images, from 0 to 100.</param>
+        public void SetImagesAndValue(Bitmap rawImage, Bitmap resultImage, string directory, Double firstValue, Double secondValue, int quality)
+        {
+            SetImages(rawImage, resultImage, directory, quality);
             SetValue(firstValue, secondValue);
         }
 
@@ -176,5 +223,24 @@
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        private static ImageSet SaveImageSet(Bitmap rawImage, Bitmap resultImage, string directory, int quality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), "Image quality must be between 0 and 100.");
+            }
+
+            // Both images are saved before the set is created, so an error while saving the result
+            // image leaves the raw file on disk and no set for the caller to store.
+            var rawPath = rawImage.SaveCompressed(quality, directory, null, "raw");
+            var resultPath = resultImage.SaveCompressed(quality, directory, null, "result");
+
+            return new ImageSet(rawPath, resultPath);
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
